A guild task row that offers only one reward cannot be loaded today. If the second reward type is left blank, building the task throws, even though the first reward and everything else in the row are fine. Such a row should produce a task with just its first reward. The first reward type, the task type and the data type stay required.

When a type key really is blank or wrong, the failure gives no hint of where it came from. It should still be an argument error, but name the task ID, the column and any offending text, so the table can be corrected. Rows that load today must give the same result.

The constructor turns one GuildTaskData row into a runtime task. Four columns of that row hold enum names as text: RewardType1, RewardType2, TaskTypeKey and TheDataGetType. Each goes straight into Enum.Parse, and both reward slots are added to RewardList unconditionally. The comment above those lines says so outright: the list holds exactly two entries whatever the second slot contains.

That is where the problem comes from. A designer who wants a task with a single reward has no way to express it, because the natural way to leave a slot unused is to leave its type blank, and Enum.Parse refuses blank text. The row is not damaged in any sense that matters to the player, yet no task comes out of it. GuildTaskManager builds its list with AllGuildTaskList.Add(new GuildTaskInfo(t)), probably once per table row, so one such row likely keeps the rows after it from loading as well.

The second half of the problem is diagnosis. When Enum.Parse rejects a value, its exception can speak about the value at most. It knows nothing of the task ID or of which of the four columns was being read. With two columns sharing CommonRewardType, even the enum type would not settle which cell to look at. Since I am deciding which blanks are legal and which are not, the illegal ones ought to say plainly where they are.

Take a row with ID 12, a good RewardType1 and an empty RewardType2. Under the present lines the first reward is added, then the second Enum.Parse call throws an ArgumentException and the constructor never reaches Weight. Under the new lines the second slot is recognised as blank and passed over, RewardList ends with one entry, and construction carries on with Weight, TaskJumpKey and the rest.

Take the same row with TaskTypeKey set to NoSuchType, assuming no member has that name. Today that is an ArgumentException without any mention of task 12 or of TaskTypeKey. Afterwards it is still an ArgumentException, but its message reads "Guild task 12: TaskTypeKey 'NoSuchType' is not a valid GuildTaskType." The exception from Enum.Parse is kept as the inner exception, so nothing is lost for someone reading the full trace.

I make only the second reward optional. If the first slot could be blank too, a row with just its second slot filled would put that reward at index 0, and a row with neither would give a task that pays nothing. Both look far more like table mistakes than intentions, so a blank RewardType1 keeps failing. The same goes for TaskTypeKey and TheDataGetType: the manager switches on TheTaskType, and there is no sensible value to assume on the row's behalf.

One alternative is to keep two entries and put a null or a placeholder in the second position. That preserves the old count, but every reader of the list would have to recognise the placeholder, and a null would fail later and further from its cause. Another is to fall back to a default enum value, which would hand RewardHelper.GetCommonReward a reward type nobody wrote in the table. Leaving the slot out is the honest reading of a blank cell, and the length of the list already tells a reader how many rewards there are.

The consequence is that RewardList may now hold one entry. Any window that reads index 1 without looking at the count would fail for a single-reward row, and that still has to be checked before such rows go into the table. It cannot affect current data: a row with a blank second type does not get through the constructor at all today, so every task that exists at runtime has both entries and keeps them in the same order.

By blank I mean null, empty or only whitespace, since a stray space in a table cell is easy to type and hard to notice. I test this with a null check and Trim rather than string.IsNullOrWhiteSpace, because older Unity scripting runtimes do not offer that method. The test looks at the type alone. A row that has an ID or a number in the second slot but no type therefore loads with one reward and ignores those leftovers, which is a limit worth knowing when editing the table.

Enum.Parse has more than one way to fail. Unknown names give ArgumentException, null gives its subclass ArgumentNullException, and a number too large for the enum gives OverflowException. I fold all of these into ArgumentException so that every unreadable key is reported alike. What Enum.Parse accepts is left as it is, including numeric text, because an existing row may rest on that and tightening it is a separate decision. The ID is assigned at the top of the constructor, so it is available by the time any key is read.

The comments need to follow the behaviour. The one beside the reward lines becomes false and has to describe one or two entries, and the overview at the top of the source should mention the optional slot and the named failures. A short description on the constructor is also useful, since it now has a rule about the row that a caller cannot guess from the signature.

A test should pin down that a row with both types filled gives two rewards in slot order, and that null, empty and whitespace-only second types each give one reward with the later fields still set. It should also check that a misspelled second type still throws rather than being dropped, and that a blank or misspelled key in each required column raises an ArgumentException whose message contains the ID and the column name.

@@ -1,7 +1,9 @@
 /*
  * Builds a runtime guild task from one table row and reduces it to a saveable ID. The constructor
  * copies the row's fields and parses its string keys into the CommonRewardType, GuildTaskType and
- * DataGetType enums. It then passes the data string to GetdataKeystring. GetData ignores its
+ * DataGetType enums. A blank second reward type means the row has a single reward; any other key
+ * that cannot be parsed stops the build with an error naming the task and the column. The
+ * constructor then passes the data string to GetdataKeystring. GetData ignores its
  * arguments: it asks the guild task manager to push this task's progress in, then raises a
  * "SetGuildTaskValue" change event. GetCopy gives each task slot its own object, and GetSaveData
  * keeps only the ID, so progress is recomputed after loading rather than stored.
@@ -15,6 +17,14 @@
 {
     public class GuildTaskInfo : BaseTaskInfo
     {
+        /// <summary>
+        /// Builds the task from its table row. RewardType1, TaskTypeKey and TheDataGetType are
+        /// required; RewardType2 may be left blank for a task with only one reward.
+        /// </summary>
+        /// <param name="data">the table row</param>
+        /// <exception cref="ArgumentException">
+        /// A required type key is blank, or a type key is not valid for its enum.
+        /// </exception>
         public GuildTaskInfo (GuildTaskData data)
         {
             ID = data.ID;
@@ -23,20 +33,24 @@
             TargetValue = data.TargetValue;
             TaskDescribe = data.Des;
             RewardList = new List<CommonRewardData>();
-            // Enum.Parse throws on a type name that is not a CommonRewardType member. Both reward
-            // slots are always added, so RewardList always holds exactly two entries, whatever the
-            // second slot contains.
-            RewardList.Add(RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType1), data.RewardId1, data.RewardNum1));
-            RewardList.Add(RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType2), data.RewardId2, data.RewardNum2));
+            // The first reward is required. The second is optional: a blank type leaves it out, so
+            // RewardList holds one entry for such a row and two for any other, in slot order.
+            CommonRewardType rewardType1 = ParseTableKey<CommonRewardType>(data.RewardType1, "RewardType1");
+            RewardList.Add(RewardHelper.GetCommonReward(rewardType1, data.RewardId1, data.RewardNum1));
+            if (!IsBlankKey(data.RewardType2))
+            {
+                CommonRewardType rewardType2 = ParseTableKey<CommonRewardType>(data.RewardType2, "RewardType2");
+                RewardList.Add(RewardHelper.GetCommonReward(rewardType2, data.RewardId2, data.RewardNum2));
+            }
             Weight = data.Weight;
             //任务跳转键
             TaskJumpKey = data.TaskJumpKey;
             //任务类型
-            TheTaskType = (GuildTaskType)Enum.Parse(typeof(GuildTaskType), data.TaskTypeKey);
+            TheTaskType = ParseTableKey<GuildTaskType>(data.TaskTypeKey, "TaskTypeKey");
             //任务数据参数
             Para2 = data.Para2;
             //任务数据获取类型
-            TheDataGetType = (DataGetType)Enum.Parse(typeof(DataGetType), data.TheDataGetType);
+            TheDataGetType = ParseTableKey<DataGetType>(data.TheDataGetType, "TheDataGetType");
             //获取数据键
             GetdataKeystring(data.DataString);
         }
@@ -87,6 +101,43 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads one enum column of this task's table row. ID must already be set, because the
+        /// error names the task by it.
+        /// </summary>
+        /// <param name="key">text of the column</param>
+        /// <param name="column">name of the column, used only in the error</param>
+        private T ParseTableKey<T>(string key, string column) where T : struct
+        {
+            if (IsBlankKey(key))
+            {
+                throw new ArgumentException(string.Format(
+                    "Guild task {0}: {1} is blank, but a {2} is required.",
+                    ID, column, typeof(T).Name));
+            }
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), key);
+            }
+            catch (Exception e)
+            {
+                // Enum.Parse raises OverflowException for a number that does not fit the enum and
+                // ArgumentException for an unknown name; both mean the same to the table's editor.
+                throw new ArgumentException(string.Format(
+                    "Guild task {0}: {1} '{2}' is not a valid {3}.",
+                    ID, column, key, typeof(T).Name), e);
+            }
+        }
+
+        /// <summary>
+        /// True for a table cell that is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlankKey(string key)
+        {
+            return key == null || key.Trim().Length == 0;
+        }
+
     }
 
     /// <summary>
